Picking a swatch in the colour drop-down always closes its popup, so trying several colours in a row means reopening it each time. Let a form choose, per control, to keep the popup open after a pick. Existing drop-downs must keep closing as they do now.

Cc_ColorSelected calls Pp.Hide() unconditionally and then raises ValueChanged. That suits a single choice, but not someone comparing colours on live content: each attempt costs a reopen. Nothing in the handler lets the owner of the control say otherwise, and the popup is held in a non-public field, so the choice has to be offered by the control itself.

I add a boolean property, HidePopupOnSelect, backed by a field that starts as true, and make the hide depend on it. Letting a ValueChanged subscriber cancel the hide would be another route, but the event is a plain EventHandler raised with null args, after the hide has already happened. Changing that order or the event type would disturb existing subscribers. BackColorChanger, FontColorChanger and XtrDataColor derive from this class, so they inherit the property and, with its default, the present behaviour. I mark it DefaultValue(true) so that a designer has no need to write the default into form code.

With the property untouched, picking red and then blue goes as it does today: red hides the popup and raises ValueChanged, and blue needs the popup opened again. With it set to false, the present lines would still hide after red; the new ones skip Pp.Hide(), raise ValueChanged for red, and raise it again for blue from the same open popup. Only the hide is conditional, so every pick is still announced.

Changing the property while the popup is open does not close it; it only affects the next pick. The header comment says that picking a swatch hides the popup, which is no longer always so, and needs rewording. A test should pin down the default of true, and that ValueChanged fires once per pick under both settings. It still has to be checked on a running form that PopupMenu does not close itself on a click in the hosted picker; the explicit Hide call suggests that it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ColorSwatchPicker in a PopupMenu attached to an Elegant.Ui drop-down, so picking a
- * swatch hides the popup and raises ValueChanged. Value reads and writes the picker's colour
+ * swatch hides the popup (unless HidePopupOnSelect is off) and raises ValueChanged.
+ * Value reads and writes the picker's colour
  * directly, and PrepareMe passes translation on to the picker.
  */
 using System;
@@ -42,9 +43,27 @@
             }
         }
 
+        bool hideOnSelect = true;
+        /// <summary>
+        /// Whether picking a swatch closes the popup. Turn it off to let several colours be tried in a row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HidePopupOnSelect
+        {
+            get
+            {
+                return hideOnSelect;
+            }
+            set
+            {
+                hideOnSelect = value;
+            }
+        }
+
         private void Cc_ColorSelected(object sender, EventArgs e)
         {
-            Pp.Hide();
+            if (hideOnSelect)
+                Pp.Hide();
             // Raised with null args; the empty handler added in the constructor means the event
             // has a subscriber whenever this handler is wired.
             ValueChanged(this, null);
